In the time entries editor, getting the entries again replaces everything in the grid without a word. Corrected times, events or disabled flags, and newly added entries that have not been saved, are simply gone. The user should be asked first whenever such work would be lost, and be able to keep the grid as it is. With nothing unsaved, the entries should load as they do now.

Getting the entries sets the order, calls Reload on the list and then clears the rows of dgvTimeEntries. Nothing in between looks at what the grid holds. The cells carry the user's edits until Save copies them into the CLogEntry objects, so clearing the rows drops every correction made since the last save, and every added entry as well. A different date range is a natural thing to pick halfway through corrections, so this is easy to hit.

The rule for what counts as unsaved already exists in the save handler: LogEntryID is 0, or the time, the event or the disabled flag differs from the entry. I want the question and the save to agree, so I move that rule into one method that takes a row, HasUnsavedChanges, and use it in both places. A flag raised by cell events would be the other way, but it would also stay raised when a user changes a value and then changes it back. I ask just before Reload, so a refused question costs no query, and I call EndEdit first, as Save does, so that a cell still being edited counts too.

The comparison needs some care. The save handler reads the flag with Convert.ToBoolean, and the time is probably read by a similar conversion, which fails on an emptied or unreadable cell. Getting the entries never reads the cells today, so it must not start failing there. The method therefore compares a DateTime directly, tries to parse anything else, and treats text that is no time as unsaved. Comparing a DateTime as it is also keeps fractions of a second, which a trip through text would lose, so untouched rows raise no question. The event and the flag are compared as text. In Save the conversions stay where they are, ahead of the condition, so a bad value still surfaces there as before.

Take a stored entry at 07:58 that the user corrects to 08:00. Today, getting the entries clears the row and the correction with it. With the change, 08:00 differs from 07:58, the question appears, and No leaves the row at 08:00; Yes reloads and drops the correction. If the row still holds 07:58 and its event and flag are untouched, no question appears and the reload goes ahead. I make No the default button, so a stray Enter loses nothing.

A test can load entries, change nothing and get them again, which must go through without a dialog; a freshly created control has no rows, so its first load is silent too. It should also pin that Save still skips unchanged rows and leaves their Date_Updated alone. After a save the grid should count as clean; for added entries that rests on Save giving them a LogEntryID, which is probably so but has to be checked. The dialog itself needs a check by hand.

@@ -29,6 +29,15 @@
             lstLogEntries.AddFilter(CLogEntry.Fields.LoggedTime, FieldComparer.GreaterOrEqual, dtpFrom.Value.Date);
             lstLogEntries.AddFilter(CLogEntry.Fields.LoggedTime, FieldComparer.Smaller, dtpTO.Value.Date.AddDays(1));
             lstLogEntries.OrderBy = CLogEntry.Fields.LoggedTime;
+
+            // Getting the entries empties the grid, and with it whatever has not been saved.
+            dgvTimeEntries.EndEdit();
+            if (dgvTimeEntries.Rows.Cast<DataGridViewRow>().Any(x => HasUnsavedChanges(x)))
+            {
+                DialogResult result = MessageBox.Show("There are unsaved changes. Discard them and get the time entries again?", "Time entries", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return;
+            }
             lstLogEntries.Reload();
 
             dgvTimeEntries.Rows.Clear();
@@ -101,6 +110,25 @@
             AddRow(objLogEntry);
         }
 
+        /// <summary>
+        /// Whether the row is a new entry or its cells differ from its entry. A time that cannot
+        /// be read counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges(DataGridViewRow row)
+        {
+            CLogEntry objLogEntry = (CLogEntry)row.Tag;
+            object objTime = row.Cells[colLoggedTime.Index].Value;
+            DateTime dtParsed;
+            bool blnSameTime = objTime is DateTime
+                ? (DateTime)objTime == objLogEntry.LoggedTime
+                : DateTime.TryParse(Convert.ToString(objTime), out dtParsed) && dtParsed == objLogEntry.LoggedTime;
+
+            return objLogEntry.LogEntryID == 0
+                || !blnSameTime
+                || Convert.ToString(row.Cells[colLogEntryEvent.Index].Value) != objLogEntry.LogEntryEventID.ToString()
+                || Convert.ToString(row.Cells[colIsDisabled.Index].Value) != objLogEntry.IsDisabled.ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvTimeEntries.EndEdit();
@@ -112,7 +140,7 @@
                 bool blnIsDisabled = Convert.ToBoolean(row.Cells[colIsDisabled.Index].Value);
 
                 // Unchanged entries are not written, so their Date_Updated stays as it was.
-                if (objLogEntry.LogEntryID == 0 || objLogEntry.LoggedTime != dtLoggedTime || objLogEntry.LogEntryEventID != intLogEntryEventID || objLogEntry.IsDisabled != blnIsDisabled)
+                if (HasUnsavedChanges(row))
                 {
                     objLogEntry.LoggedTime = dtLoggedTime;
                     objLogEntry.LogEntryEventID = intLogEntryEventID;
